Every Residual Stock recipe in this class makes exactly one item, so a crafter who wants a handful of sachets or pouches has to repeat the whole craft, including the laying-out phase, for each one. Please offer a batch recipe for each of the four soft goods: leaf sachet, thread pouch, tinder pouch and household tool satchel. Each should be callable under the single-item method's name plus "Batch". A batch lays out once, then takes material, working time and output in proportion to its size. The existing recipes must stay as they are. Listing the new recipes in the catalogue is separate work.

The gap shows in the product entries. The leaf sachet, thread pouch, tinder pouch and household tool satchel recipes each end in a CatalogueItemRecipeProduct with a quantity of 1. The header says the six recipes share one template, and nothing in that template allows for making several of the same thing in one go. For a cupboard that is reasonable. For a paper sachet or a small pouch it is tedious.

The cost is clearest for the sachet. Its summary gives phases of 30, 45 and 45, which is 120 in total, and an input of 12 grams of paper. Six sachets today mean six crafts: 720 of phase time and 72 grams of paper, with the 30-long laying-out phase played six times. The sixth inspection of the stock adds nothing for the player except another echo.

I want a batch recipe to sit beside the single one, not replace it. Raising the quantity on the existing recipes would change what a caller gets from a method whose name has always meant one item, and it would probably disturb anything already seeded under that recipe's identity. So the single-item methods stay untouched, and each of the four soft goods gains a second parameterless method with the same name plus "Batch".

I leave out the thread-and-lace box and the towel cupboard. Both are pine joinery, and at 8400 grams for one cupboard a batch stops being bench work and becomes a building job. The sachet, the two pouches and the satchel are paper, linen and leather goods that one person could plausibly lay out and work through in a run. That gives the feature a clear boundary and avoids a mechanical doubling of everything in the class.

I consider letting the caller pass the batch size. It looks flexible, but a catalogue recipe needs a stable identity, and a free number would either put several different recipes under one name or force the number into the identity. It would also need a rule for zero, one and negative values. A fixed size for each recipe avoids all of that and keeps the parameterless shape the class already has. I settle on six sachets, four of each pouch and two satchels, so the heavier goods come in smaller runs.

Writing four more full initializers would bury the few facts that matter. A private helper, BuildSoftGoodsBatch, takes the display name, the item key, the count, the grams for one item and the material, and builds the definition from those. The alternative of deriving a batch from an already built single recipe means reading back its inputs and products and cloning them, and that leans on how those types expose their contents. Building from plain arguments uses only the constructors and properties the recipes already set.

Identity needs care. The helper composes the metadata key from "Residual Stock/prepare ", the item name and " batch", and Name uses the same wording. The sachet batch therefore becomes "Residual Stock/prepare leaf sachet batch" and cannot be confused with the single recipe. The "item:" entry in the metadata still points at the ordinary item key, because the batch yields the same item and no new item is needed. The source reference string stays the shared one, since these recipes are variants of that stock.

Scaling covers three things. The commodity input becomes gramsEach times count, the product quantity becomes count, and the shaping and finishing phases become 45 times count. The first phase stays at 30, and that is where the saving comes from: the work is laid out once. I do not discount the working phases, because a batch should save setup and not make each item quicker to sew. The gate, difficulty, threshold, free checks and held Hammer tool keep their template values, so a batch is no easier to attempt.

For the sachet, the new method gives 72 grams of paper, phases of 30, 270 and 270, and a product quantity of 6. That is 570 of phase time against 720 for six separate crafts, with the same paper used. For the satchel, two at 488 grams come to 976 grams of leather and phases of 30, 90 and 90, so 210 against 240. The saving is always 30 for each item after the first, which is modest and easy to explain.

Failure weighs more heavily in a batch. FailPhase is 3 and FailProducts is empty, so a botch at the end presumably loses the whole batch's material. I think that is a fair trade for the saved setup, and it matches how the single recipes treat a failure. Salvage would need a different kind of product, which is a separate decision. The failure echo says the batch is spoiled, so the player is told what was at stake.

The display name cannot produce the item key. The satchel's summary already warns that "household tool satchel" maps to medieval_domestic_tool_carry_satchel, so the helper takes the two as separate arguments. The readable projection texts, on the other hand, are composed from the same values as the constructor arguments. A batch's "72 grams of paper" can therefore not drift from its input, and "6x a leaf sachet" follows the wording of the existing product text with only the count changed. I avoid pluralising the name in code, because simply adding an "s" would give "pouchs".

Some comments stop being true and need mending along the way. The header speaks of six recipes each made from a single object initializer, so it has to describe the batch recipes as well. The sachet's summary tells a reader that a rename touches three places, and now the batch call holds the key too. The satchel's summary lists where its key must be copied and needs the same addition. The cupboard's summary claims its phase lengths match every other recipe here, which holds only for the single-item ones once batches exist.

One point still has to be checked outside this class: how recipes get into the catalogue. If they are listed explicitly, the four new methods do nothing until someone adds them, and the task leaves that as separate work. If anything gathers them by reflection, they would appear straight away, which is probably harmless because their keys are distinct. Either way, nothing that calls the existing methods today has to change.

A test should call each batch method and check its Name, its metadata key, the input weight, the product quantity and the three phase lengths against worked values such as 72, 6 and 30/270/270. It should also confirm that each batch's metadata key differs from the single recipe's while the item key matches it. Finally, it is worth pinning that the single sachet recipe still yields one item from 12 grams, since leaving the existing recipes alone is as much a part of the request as the new ones.

@@ -1,10 +1,14 @@
 /*
- * Supplies six medieval "Residual Stock" crafting recipes for the partial Recipes07Stock class.
- * Each is a static method that returns a newly built CatalogueRecipeDefinition from a single
- * object initializer. The six share one template: the same gate, Normal difficulty, MinorPass
+ * Supplies six single-item medieval "Residual Stock" crafting recipes for the partial
+ * Recipes07Stock class, and a batch recipe for each of the four soft goods: the leaf sachet, the
+ * thread pouch, the tinder pouch and the household tool satchel. Each is a static method that
+ * returns a newly built CatalogueRecipeDefinition. The six single-item recipes are each written
+ * as one object initializer and share one template: the same gate, Normal difficulty, MinorPass
  * threshold, five free checks, a three-phase script, one held Hammer-tag tool and an empty
  * fail-product list. They differ only in their names and texts, their metadata item key, one
- * commodity input and one product. No method reads or writes shared state, so they can be called
+ * commodity input and one product. The batch recipes come from BuildSoftGoodsBatch, which keeps
+ * that template but scales the input, the product count and the two working phases by the batch
+ * size. No method reads or writes shared state, so they can be called
  * in any order and any number of times, and each call gives a separate object.
  */
 using MudSharp.Body;
@@ -14,13 +18,59 @@
 public static partial class Recipes07Stock
 {
 	/// <summary>
+	/// Builds a recipe that makes several of one soft good in a single craft. The work is laid out
+	/// once, so the first phase keeps its single-item length of 30, while the shaping and finishing
+	/// phases last 45 for each item. The input is gramsEach for each item, and the projection texts
+	/// are composed from the same values as the constructor arguments. The recipe name and metadata
+	/// key end in "batch", which keeps them distinct from the single-item recipe. The item key is
+	/// passed separately because it cannot always be rebuilt from the display name.
+	/// </summary>
+	private static CatalogueRecipeDefinition BuildSoftGoodsBatch(string itemName, string itemKey, int count, int gramsEach, string material) => new()
+	{
+		Metadata = new CatalogueMetadata($"Residual Stock/prepare {itemName} batch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.OwnedCreate, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+		RequiredAnyEra = new[] { "medieval" },
+		IndustrialCaptureOnly = false,
+		UseExplicitStableReference = false,
+		PreserveAuthoredText = false,
+		QualityPolicyVersion = 1,
+		Name = $"prepare {itemName} batch",
+		Category = "Residual Stock",
+		Blurb = $"prepare a {itemName} batch of {count}",
+		Action = $"preparing a {itemName} batch",
+		ActiveCraftItemSdesc = $"an in-progress {itemName} batch craft",
+		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+		Trait = null,
+		AppearProg = null,
+		CanUseProg = null,
+		WhyCannotUseProg = null,
+		OnStartProg = null,
+		OnFinishProg = null,
+		OnCancelProg = null,
+		Difficulty = Difficulty.Normal,
+		Threshold = Outcome.MinorPass,
+		FreeChecks = 5,
+		FailPhase = 3,
+		Interruptable = false,
+		Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work for the whole batch.", "$0 inspect|inspects the stock and lay|lays out the work for the whole batch.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 * count, "$0 shape|shapes and fit|fits the prepared pieces with $t1, one after another.", "$0 shape|shapes and fit|fits the prepared pieces with $t1, one after another.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 * count, "$0 finish|finishes the batch and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the batch.", ExertionLevel.Stasis, 0.0)
+		},
+		Inputs = new[] { new CatalogueCommodityRecipeInput(gramsEach * count, material) { Compatibility = new CatalogueImportProjection($"{gramsEach * count} grams of {material}"), QualityWeight = 1 } },
+		Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+		Products = new[] { new CatalogueItemRecipeProduct(itemKey, count) { Compatibility = new CatalogueImportProjection($"{count}x a {itemName} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		FailProducts = []
+	};
+	/// <summary>
 	/// Builds the leaf sachet recipe, the lightest of the six, which consumes 12 grams of paper.
 	/// Its phases last 30, 45 and 45, so 120 in total. The first two phases repeat the same text in
 	/// both echo slots. Only the third phase has a distinct second text (the botch line), and
 	/// FailPhase is set to 3. The metadata tags three eras, while RequiredAnyEra names only
 	/// medieval. The key medieval_domestic_tea_leaf_sachet appears three times: in the metadata
-	/// with an "item:" prefix, as the product argument, and inside the product's projection text. A
-	/// rename therefore has to change all three.
+	/// with an "item:" prefix, as the product argument, and inside the product's projection text.
+	/// The batch method below passes the same key, so a rename has to change that argument as well
+	/// as these three.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLeafSachet() => new()
 	{
@@ -59,6 +109,12 @@
 		Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_tea_leaf_sachet", 1) { Compatibility = new CatalogueImportProjection("1x a leaf sachet (@medieval_domestic_tea_leaf_sachet)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = []
 	};
+	/// <summary>
+	/// Builds the batch form of the leaf sachet recipe: six sachets from 72 grams of paper, at the
+	/// single recipe's 12 grams each. Its phases last 30, 270 and 270.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareLeafSachetBatch() =>
+		BuildSoftGoodsBatch("leaf sachet", "medieval_domestic_tea_leaf_sachet", 6, 12, "paper");
 	/// <summary>
 	/// Builds the thread-and-lace box recipe from 375 grams of pine. The hyphenated display name
 	/// feeds Name, Blurb, Action and ActiveCraftItemSdesc, while the item key spells the same words
@@ -151,6 +207,12 @@
 		FailProducts = []
 	};
 	/// <summary>
+	/// Builds the batch form of the thread pouch recipe: four pouches from 180 grams of linen, at
+	/// the single recipe's 45 grams each. Its phases last 30, 180 and 180.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareThreadPouchBatch() =>
+		BuildSoftGoodsBatch("thread pouch", "medieval_domestic_thread_pouch", 4, 45, "linen");
+	/// <summary>
 	/// Builds the tinder pouch recipe from 94 grams of leather. It still uses the
 	/// MedievalResidualStockCraftingCarpentry10 gate and a Hammer-tag tool, exactly like the wood
 	/// and paper recipes, so the gate and tool are not chosen by material. Trait and the six prog
@@ -195,11 +257,18 @@
 		FailProducts = []
 	};
 	/// <summary>
+	/// Builds the batch form of the tinder pouch recipe: four pouches from 376 grams of leather, at
+	/// the single recipe's 94 grams each. Its phases last 30, 180 and 180.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareTinderPouchBatch() =>
+		BuildSoftGoodsBatch("tinder pouch", "medieval_domestic_tinder_pouch", 4, 94, "leather");
+	/// <summary>
 	/// Builds the household tool satchel recipe from 488 grams of leather, about 5.2 times the
 	/// tinder pouch's 94 grams. Here the display name and the item key diverge: the name is
 	/// "household tool satchel" but the key is medieval_domestic_tool_carry_satchel. The key
 	/// therefore cannot be rebuilt from the name. It must be copied exactly into the metadata
-	/// "item:" entry, the product argument and the product projection text.
+	/// "item:" entry, the product argument and the product projection text, and into the key
+	/// argument of the batch method below.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdToolSatchel() => new()
 	{
@@ -239,10 +308,17 @@
 		FailProducts = []
 	};
 	/// <summary>
+	/// Builds the batch form of the household tool satchel recipe: two satchels from 976 grams of
+	/// leather, at the single recipe's 488 grams each. Its phases last 30, 90 and 90.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdToolSatchelBatch() =>
+		BuildSoftGoodsBatch("household tool satchel", "medieval_domestic_tool_carry_satchel", 2, 488, "leather");
+	/// <summary>
 	/// Builds the towel cupboard recipe, the heaviest of the six at 8400 grams of pine. That is
 	/// 22.4 times the thread-and-lace box's 375 grams of the same commodity. Despite the larger
 	/// input, it keeps the same 30/45/45 phase lengths, Normal difficulty, MinorPass threshold and
-	/// five free checks as every other recipe here. Interruptable is false, and the Hammer tool has
+	/// five free checks as every other single-item recipe here. It has no batch form, being
+	/// furniture and not a soft good. Interruptable is false, and the Hammer tool has
 	/// UseToolDuration set to true, matching the other five.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareTowelCupboard() => new()
